The battle screen shows a unit's type, attack, defence and hit points only for the player's own selected unit. Pointing at an enemy while nobody is selected shows nothing, so its stats cannot be checked before choosing who should face it. Pointing at an enemy with no unit selected should show those stats until the pointer leaves. The selected unit's panel and damage preview must stay as they are.

Today the stats panel is filled in one place, OnUnitSelected, and only for a unit whose PlayerNumber is 0. OnUnitHighlighted returns at once when _selectedUnit is null, so hovering over an enemy does nothing until the player has committed to a unit. Even then the preview gives the enemy's type and the damage it would take, not its attack, defence or hit points. The four values the player wants are already read from a Unit for the panel; they are just never read from an enemy.

I want to reuse PlayerView rather than write the stats into DamagePreview. The panel already has a text for each value, whereas a line of text would need new labels, and those would probably have to be translated. With nobody selected the panel has no other content to lose. So I move the filling of the panel into a small helper, ShowUnitStats, which both the selection and the hover call. The selection keeps its order: _selectedUnit is set, the panel is filled, and tip 3 is started. That tip stays out of the helper, because hovering over an enemy is not a selection.

The hover case applies only when _selectedUnit is null and the unit's PlayerNumber is not 0. Take an enemy of player 1 with attack 5, defence 2 and 8 hit points. With nothing selected, the present condition is true on its first half and the handler returns, leaving the screen unchanged; afterwards the panel opens with its type and 5, 2 and 8. If a player 0 unit is selected and the pointer enters the same enemy, the numbers 1 and 0 differ, so both before and after the handler goes on to CalculateRealDamage and writes the preview, and the panel still belongs to the selected unit. An own unit under the pointer still shows nothing on hover.

Leaving a unit has to close the panel again, but only when nobody is selected; otherwise moving off an enemy would hide the selected unit's stats. The same check covers a selection that happens before the leave event arrives. Hiding a panel that is already hidden is harmless. I also skip the hover once _isGameEnded is set, so that the stats do not open over the result of the battle. If the player deselects while the pointer rests on an enemy, nothing appears until the pointer enters it again, which I accept because the stats are shown on entry. The class summary needs a word about the new use of the panel too.

A test should hover over an enemy with no selection and check the four texts and that the panel is active, then leave and check that it is hidden. It should repeat this with a unit selected, expecting the panel to keep that unit's values throughout and the damage preview to appear and clear. Two more cases are worth pinning down: an own unit hovered with no selection opens nothing, and neither does an enemy hovered after the battle has ended.

@@ -8,7 +8,8 @@
 namespace EvlaLor
 {
     /// <summary>
-    /// Battle-scene UI: shows the selected unit and the damage it would deal, opens the options,
+    /// Battle-scene UI: shows the selected unit and the damage it would deal, or the stats of the
+    /// enemy under the pointer while no unit is selected, opens the options,
     /// character sheet and damage grid (the grid ignores clicks while one is open), shows the
     /// combat tips and the insignia, and returns to the story once the battle has ended.
     /// </summary>
@@ -118,12 +119,20 @@
                 return;
 
             _selectedUnit = unit;
+            ShowUnitStats(unit);
+            StartCoroutine(ShowTip(3));
+        }
+
+        /// <summary>
+        /// Opens the unit panel with the type, attack, defence and hit points of the given unit.
+        /// </summary>
+        private void ShowUnitStats(Unit unit)
+        {
             PlayerView.gameObject.SetActive(true);
             PlayerView.unitUIType.text = BattleController.Instance.UnitTypeToString(unit);
             PlayerView.unitUIAttack.text = unit.AttackFactor.ToString();
             PlayerView.unitUIDefense.text = unit.DefenceFactor.ToString();
             PlayerView.unitUIHP.text = unit.HitPoints.ToString();
-            StartCoroutine(ShowTip(3));
         }
 
         private void OnUnitDeselected(object sender, EventArgs e)
@@ -139,7 +148,15 @@
         private void OnUnitHighlighted(object sender, EventArgs e)
         {
             Unit unit = sender as Unit;
-            if (_selectedUnit == null || unit.PlayerNumber == _selectedUnit.PlayerNumber)
+            if (_selectedUnit == null)
+            {
+                // The panel is free while no unit is selected, so it shows the enemy instead.
+                if (unit.PlayerNumber != 0 && !_isGameEnded)
+                    ShowUnitStats(unit);
+                return;
+            }
+
+            if (unit.PlayerNumber == _selectedUnit.PlayerNumber)
                 return;
 
             int realDamage = BattleController.Instance.CalculateRealDamage(_selectedUnit, unit);
@@ -148,6 +165,10 @@
 
         private void OnUnitDehighlighted(object sender, EventArgs e)
         {
+            // With a unit selected the panel shows that unit and stays open.
+            if (_selectedUnit == null)
+                PlayerView.gameObject.SetActive(false);
+
             DamagePreview.text = string.Empty;
         }
 
